Converting a create-data contract back into a matrix choice question line or a business item library always builds a new entity, even when the record is already saved and loaded. The loaded entity's audit fields, and anything else the contract does not carry, never reach the result. I want callers to be able to apply such a contract to an entity they already hold and get that same entity back. It must keep its internal UID and audit fields, an optional value missing from the contract must not leave a stale one behind, and a contract with a different Id must be refused with an ArgumentException. Existing conversions must behave as today.

Both contract-to-entity Transform methods start the same way. They declare `ent` as null and, for a non-null contract, construct a fresh entity, copy `InternalUID`, and call `MarkOld` when `dc.Id > 0`. The header comment says outright that the audit fields are not copied back. For a record that is really new this is fine, because there is nothing to lose.

The weak case is the one that the `MarkOld` call itself acknowledges. A positive Id means the contract describes something already saved, yet the result is a newly constructed object that only claims to be old. Its audit fields have whatever values the constructor gives them, and so does any other member that the contract does not carry. A caller that has loaded the saved entity cannot merge the contract into it without repeating the whole list of assignments.

Take a question line contract with Id 42, Label "Delivery" and a null `TextualAnswer`, while the loaded line has Id 42, Label "Shipping" and TextualAnswer "See annex". Today Transform returns a second object with Id 42 and Label "Delivery", marked old, with its audit fields as constructed. The loaded line still says "Shipping". With the new method the loaded line itself comes back with Label "Delivery", with its audit fields untouched, and with its answer reset to that of a newly constructed line.

I want exactly one list of assignments per type. Writing a separate update method next to each Transform would be the quickest route, but the question line has a long run of business item ids and versions, and two copies of that run would sooner or later differ. So the existing method body becomes a method that takes the contract and an optional existing entity, and the one-argument Transform delegates to it with null for the entity.

I give that method its own name, `TransformOntoExisting`, instead of making it another Transform overload. Other parts of the adapter call Transform with a single argument and let the argument type pick the overload, and those calls should go on reading and resolving as they do now. The name also tells the caller that the second argument is going to be changed, which a plain Transform would hide.

When `existing` is null, the path is the old one. A new entity is built, it takes the contract's `InternalUID`, and it is marked old for a positive Id, before any of the other assignments. The optional values still behave as before, because the new fallback branches run only when an existing entity was passed. Transform therefore gives its callers the same values, in the same order, as it does today.

When the contract is null, the method returns whatever entity it was given. For Transform that is null, which matches the present result. For an update it means that there is nothing to apply and the caller keeps its entity. Returning null there would be a trap, since a caller would naturally assign the result back to its own variable.

The optional members need the most thought. At present a null `TextualAnswer`, `RelatedChange`, `AcceptanceOrRejectionType`, `Description` or `Configuration` is skipped, which is harmless on a fresh entity. On an existing entity the same skip would preserve the old answer after a user had cleared it, and nothing would show that the update was incomplete. The plain members, such as `Name` and `Label`, are assigned unconditionally, so keeping only the optional ones would also be inconsistent.

I considered assigning null in those cases, but the current contract is that a missing value leaves the entity at its constructed value, and that need not be null. So I construct a blank entity of the same type and read the fallback from it. An updated entity then ends up with the same optional values that a Transform of the same contract would give. When there is no existing entity, the blank one simply becomes the result, so the old path still constructs a single object.

Identity has to be protected as well. Applying the contract of library 7 to loaded library 9 would overwrite the wrong record, and because the body also assigns `ent.Id`, it would even renumber that record. I compare `existing.Id` with `dc.Id` and throw an `ArgumentException` if they differ. The comparison comes before the first assignment, so a refused contract leaves the entity as it was. In this example the present Transform would just build a new library with Id 7 and ignore library 9, since it has no way of knowing about it.

The same check refuses a contract with Id 0 against a saved entity, which I think is right, because that contract describes a record that does not exist yet. Two unsaved objects that both have Id 0 do pass. I could compare `InternalUID` for them, but I do not know whether that value survives a reload, so I leave it out of the check and keep the existing entity's own UID.

The later `ent.Id = dc.Id` can stay where it is. For an existing entity it writes an equal value, and leaving it in place keeps the assignment order of the old path. Whether the entity setters treat an equal value as a modification still has to be checked, but an entity passed in here is about to be updated anyway.

There are two limits to accept. `RelatedChange` and `AcceptanceOrRejectionType` are still converted by their own Transform overloads, so an update replaces those nested objects and does not merge into them. Also, a caller whose lookup finds nothing and who passes null gets a new entity marked old for a positive Id, exactly as Transform does, so the caller must decide beforehand whether a missing record is an error.

Tests should pin down that the returned reference is the one passed in, that its `InternalUID` and audit fields are unchanged, and that changed scalars arrive. They should cover each optional member both present and missing, and compare a missing one with a newly constructed entity. Mismatched Ids, such as 7 against 9 and 0 against 42, should throw and leave the entity unmodified. For Transform, a null contract should still give null, Id 42 should still give an entity marked old, and Id 0 should not.

@@ -4,8 +4,12 @@
  * entity-to-contract method returns null for null input. Otherwise it copies the internal UID and
  * the audit fields, the scalar values and any per-field business item ids and versions, and
  * converts nested objects through other Transform overloads of this partial class. Each
- * contract-to-entity method builds a new entity, calls MarkOld on it when the contract's Id is
- * positive, and copies the same values back, except the audit fields.
+ * contract-to-entity Transform builds a new entity, calls MarkOld on it when the contract's Id is
+ * positive, and copies the same values back, except the audit fields. The TransformOntoExisting
+ * methods hold that copying code and can also apply a contract to an entity the caller already
+ * has: the entity keeps its internal UID and audit fields, optional values missing from the
+ * contract go back to those of a newly constructed entity, and a contract with another Id is
+ * refused.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
@@ -69,26 +73,54 @@
         
         public static AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceQuestionLine Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.MatrixChoiceQuestionLineCreateDataContract dc)
         {
-            AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceQuestionLine ent = null;
+            return TransformOntoExisting(dc, null);
+        }
+
+        /// <summary>
+        /// Applies the contract to an existing question line and returns that same line. Without
+        /// an existing line a new one is built; without a contract the existing line is returned
+        /// as it is.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The existing line has another Id than the contract.</exception>
+        public static AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceQuestionLine TransformOntoExisting(AlneDex.Services.Marketplace.Contracts.TenderingSupport.MatrixChoiceQuestionLineCreateDataContract dc, AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceQuestionLine existing)
+        {
+            AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceQuestionLine ent = existing;
             if ((dc != null))
             {
-                ent = new AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceQuestionLine();
-                ent.InternalUID = dc.InternalUID;
-				// A positive Id, for example 42, makes the new entity call MarkOld; an Id of 0 or
-				// below leaves it as constructed. The check reads the contract's Id, so it runs
-				// before the entity's own Id is assigned further down.
-				if (dc.Id > 0)
-				    ent.MarkOld();
+                // The blank line is the result when there is no existing one. Otherwise it only
+                // supplies the constructed values for optional fields the contract leaves out.
+                AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceQuestionLine blank = new AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceQuestionLine();
+				if ((existing == null))
+				{
+					ent = blank;
+					ent.InternalUID = dc.InternalUID;
+					// A positive Id, for example 42, makes the new entity call MarkOld; an Id of 0
+					// or below leaves it as constructed. The check reads the contract's Id, so it
+					// runs before the entity's own Id is assigned further down.
+					if (dc.Id > 0)
+					    ent.MarkOld();
+				}
+				else if (existing.Id != dc.Id)
+				{
+					// Refused before the first assignment, so the existing line stays unchanged.
+					throw new System.ArgumentException("The existing question line and the contract have different Ids.", "existing");
+				}
 				ent.OrderNumber = dc.OrderNumber;
 				ent.Name = dc.Name;
 				ent.Label = dc.Label;
 				ent.Identifier = dc.Identifier;
+				// An existing line already has this Id, since any other was refused above.
 				ent.Id = dc.Id;
 				if ((dc.TextualAnswer != null))
 				{
-				    // As in the forward direction, a null answer is not copied, so the entity
+				    // As in the forward direction, a null answer is not copied, so a new entity
 				    // keeps its constructed value.
 				    ent.TextualAnswer = dc.TextualAnswer;
+				}
+				else if ((existing != null))
+				{
+				    // An existing line would keep its old answer, so it is reset instead.
+				    ent.TextualAnswer = blank.TextualAnswer;
 				}
 				ent.PimId = dc.PimId;
 				if ((dc.RelatedChange != null))
@@ -97,9 +129,17 @@
 					// Transform overloads to become entity objects.
 					ent.RelatedChange = Transform(dc.RelatedChange);
 				}
+				else if ((existing != null))
+				{
+					ent.RelatedChange = blank.RelatedChange;
+				}
 				if ((dc.AcceptanceOrRejectionType != null))
 				{
 					ent.AcceptanceOrRejectionType = Transform(dc.AcceptanceOrRejectionType);
+				}
+				else if ((existing != null))
+				{
+					ent.AcceptanceOrRejectionType = blank.AcceptanceOrRejectionType;
 				}
 				// Business item ids and versions return unchanged, which mirrors the list copied
 				// into the contract above.
@@ -157,30 +197,62 @@
         
         public static AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLibrary Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLibraryCreateDataContract dc)
         {
-            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLibrary ent = null;
+            return TransformOntoExisting(dc, null);
+        }
+
+        /// <summary>
+        /// Applies the contract to an existing library and returns that same library. Without an
+        /// existing library a new one is built; without a contract the existing library is
+        /// returned as it is.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The existing library has another Id than the contract.</exception>
+        public static AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLibrary TransformOntoExisting(AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLibraryCreateDataContract dc, AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLibrary existing)
+        {
+            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLibrary ent = existing;
             if ((dc != null))
             {
-                ent = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLibrary();
-                ent.InternalUID = dc.InternalUID;
-				// The same positive-Id rule applies: an Id of 7 calls MarkOld on the new library
-				// entity, while 0 does not.
-				if (dc.Id > 0)
-				    ent.MarkOld();
+                // As for question lines, the blank library is either the result itself or the
+                // source of the constructed values for missing optional fields.
+                AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLibrary blank = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLibrary();
+				if ((existing == null))
+				{
+					ent = blank;
+					ent.InternalUID = dc.InternalUID;
+					// The same positive-Id rule applies: an Id of 7 calls MarkOld on the new
+					// library entity, while 0 does not.
+					if (dc.Id > 0)
+					    ent.MarkOld();
+				}
+				else if (existing.Id != dc.Id)
+				{
+					// Refused before the first assignment, so the existing library stays unchanged.
+					throw new System.ArgumentException("The existing library and the contract have different Ids.", "existing");
+				}
 				ent.UniqueName = dc.UniqueName;
 				ent.Label = dc.Label;
 				if ((dc.Description != null))
 				{
 				    ent.Description = dc.Description;
 				}
+				else if ((existing != null))
+				{
+				    // A missing description must not leave the old one on an existing library.
+				    ent.Description = blank.Description;
+				}
 				if ((dc.Configuration != null))
 				{
 				    ent.Configuration = dc.Configuration;
+				}
+				else if ((existing != null))
+				{
+				    ent.Configuration = blank.Configuration;
 				}
 				// Type again goes through its overload with no null check, matching the forward
 				// direction.
 				ent.Type = Transform(dc.Type);
 				ent.AllowComments = dc.AllowComments;
 				ent.AllowChapters = dc.AllowChapters;
+				// An existing library already has this Id, since any other was refused above.
 				ent.Id = dc.Id;
 			}
             return ent;
